The Name setter on the room-search session is an eleven-case switch in which every case does the same thing: call `Create()` on a differently named room class and store the result. Only the name-to-room pairing differs. Adding or renaming a fixed room means copying another three-line case, and it is hard to see at a glance which names are reserved for built-in rooms and which become event database file names. The pairing should be declared once as plain data. The setter should stay short. Behaviour must not change for fixed names, other names or a null name.

Today the Name setter first calls Reset, then stores the value in _Name, then switches on it. Each of the eleven named cases assigns the result of one static Create call, such as StorySeekShizuoRoom.Create or StorySeekHotelDesk.Create, to _CurrentRoomDto and breaks. The default branch copies the value into EventObjectInfoSqliteFileName. The case label and the class name are the same string in every case. What sets the cases apart is one pairing of a name with a factory, yet the switch spends three lines of control flow per room on it. That is the duplication I want to remove.

The practical cost shows up when the set of rooms changes. A new fixed room needs another case, with its own assignment and break. A typo in the label is silent: the name simply falls through to the default and is treated as a database file name, and nothing in the structure makes that risk obvious. A table keyed by name, with one line per room, turns the list of reserved names into something that reads like data and can be checked by eye.

I plan to add a private static readonly Dictionary from string to Func<StorySeekRoomDto>, filled with a collection initializer in which each entry pairs the existing name literal with the method group of the matching Create. The setter then keeps its Reset call and its assignment to _Name. It does one lookup: on a hit it invokes the factory and stores the result in _CurrentRoomDto; on a miss it copies value into EventObjectInfoSqliteFileName as before. This needs using System for Func and using System.Collections.Generic for Dictionary, so the imports grow by two lines.

The table stores factories, not rooms, on purpose. The switch calls Create on every assignment of Name, so each session gets a fresh StorySeekRoomDto. If the dictionary held ready-made rooms, one instance would be shared by every later use of the same name. Any state the scene writes into the room would then leak from one visit to the next. Keeping method groups preserves the current one-new-room-per-set behaviour.

The code suggests another option: the names match the class names exactly, so the class could be resolved by reflection from the string and Create invoked on it. I reject that. It relies on type lookup by name at run time, which is fragile under managed code stripping in player builds. It would also make every string that happens to name some type with a Create method into a fixed room, which widens the set of reserved names silently. An explicit table keeps the reserved set closed and visible, which is the point of the exercise.

Null needs care. A C# switch on a null string does not throw; it goes to default, so today Name = null runs Reset and then assigns null to EventObjectInfoSqliteFileName. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into an exception. I guard the lookup with a null check on _Name, so null takes the else branch exactly as it took the default branch. The comment there says a null name leaves the file name null. That stays true, and I reword only its first half, because "not listed above" no longer points at anything; it should refer to the table instead.

Matching must also stay the same. A switch on strings compares ordinally and case-sensitively. A Dictionary<string, …> built without a comparer uses the default string equality comparer, which is also ordinal and case-sensitive. So "storyseekhoteldesk" in lower case stays a file name, as it is now. The order of entries did not matter in the switch because the labels are distinct, and it does not matter in the table either. A duplicate key would throw when the static initializer runs, which comes later than the compile error a duplicate case label gives. Since the eleven names are distinct, that does not arise.

Two examples. Setting Name to "StorySeekHotelDesk" currently leaves _Name as "StorySeekHotelDesk", _CurrentRoomDto as a new object from StorySeekHotelDesk.Create(), and EventObjectInfoSqliteFileName as null. With the table the lookup hits the same factory, and all three fields end in the same state. Setting Name to "SomeEventRoom" currently ends with _CurrentRoomDto null and EventObjectInfoSqliteFileName "SomeEventRoom". With the table the lookup misses, the else branch runs, and the result is the same.

Nothing outside the setter needs to change. The CurrentRoomDto setter still ignores writes while EventObjectInfoSqliteFileName is null, so a fixed room built through the lookup still cannot be replaced through that property. Its comment, which says the fixed room comes from the Name setter, is still accurate. The comment above Reset in the Name setter is also still correct. The SessionManager holds a StorySeekSession built with the parameterless constructor and exposes it through a static property. The class keeps its public surface (ViewParent, CurrentRoomDto, Name, EventObjectInfoSqliteFileName and Reset) with the same signatures, and the new field is private.

A test should cover all eleven names: after setting each one, CurrentRoomDto is non-null and EventObjectInfoSqliteFileName is null. That catches a table entry with a misspelled key, which would otherwise fall through quietly. It should also check that setting the same name twice yields two distinct room instances, which guards the factory-not-instance choice. It should check that an unlisted name ends up as the file name with a null room, and that setting Name to null does not throw and leaves both fields null. Finally, it should check that a CurrentRoomDto write after a fixed name is still ignored.

The result is one declaration that says which names are built in code and how, plus a setter of about half a dozen lines. Adding a room becomes a single table entry, and every observable result of assigning Name stays as it is now.

@@ -4,6 +4,8 @@
  * the fixed rooms in code or treats any other name as the event database file name. The scene then
  * uses that file name to load and assemble the room.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -32,6 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// コードで組み立てる固定ルームの名前と生成処理。
+    /// 設定のたびに新しいルームを生成するため、インスタンスではなく生成処理を保持する。
+    /// </summary>
+    private static readonly Dictionary<string, Func<StorySeekRoomDto>> FixedRoomFactories =
+        new Dictionary<string, Func<StorySeekRoomDto>> {
+        { "StorySeekShizuoRoom", StorySeekShizuoRoom.Create },
+        { "StorySeekKashiOffice", StorySeekKashiOffice.Create },
+        { "StorySeekOtakuLiving", StorySeekOtakuLiving.Create },
+        { "StorySeekOtakuRoom", StorySeekOtakuRoom.Create },
+        { "StorySeekShigaOffice", StorySeekShigaOffice.Create },
+        { "StorySeekShigaRoomLiving", StorySeekShigaRoomLiving.Create },
+        { "StorySeekKuronoRoom", StorySeekKuronoRoom.Create },
+        { "StorySeekYuikawaRoom", StorySeekYuikawaRoom.Create },
+        { "StorySeekShigaRoomKitchen", StorySeekShigaRoomKitchen.Create },
+        { "StorySeekShigaRoomStoreroom", StorySeekShigaRoomStoreroom.Create },
+        { "StorySeekHotelDesk", StorySeekHotelDesk.Create },
+    };
+
     private string _Name;
     /// <summary>
     /// ルームの名前。
@@ -43,45 +64,13 @@
             // stays closed to further writes.
             Reset();
             _Name = value;
-            switch (_Name) {
-            case "StorySeekShizuoRoom":
-                _CurrentRoomDto = StorySeekShizuoRoom.Create();
-                break;
-            case "StorySeekKashiOffice":
-                _CurrentRoomDto = StorySeekKashiOffice.Create();
-                break;
-            case "StorySeekOtakuLiving":
-                _CurrentRoomDto = StorySeekOtakuLiving.Create();
-                break;
-            case "StorySeekOtakuRoom":
-                _CurrentRoomDto = StorySeekOtakuRoom.Create();
-                break;
-            case "StorySeekShigaOffice":
-                _CurrentRoomDto = StorySeekShigaOffice.Create();
-                break;
-            case "StorySeekShigaRoomLiving":
-                _CurrentRoomDto = StorySeekShigaRoomLiving.Create();
-                break;
-            case "StorySeekKuronoRoom":
-                _CurrentRoomDto = StorySeekKuronoRoom.Create();
-                break;
-            case "StorySeekYuikawaRoom":
-                _CurrentRoomDto = StorySeekYuikawaRoom.Create();
-                break;
-            case "StorySeekShigaRoomKitchen":
-                _CurrentRoomDto = StorySeekShigaRoomKitchen.Create();
-                break;
-            case "StorySeekShigaRoomStoreroom":
-                _CurrentRoomDto = StorySeekShigaRoomStoreroom.Create();
-                break;
-            case "StorySeekHotelDesk":
-                _CurrentRoomDto = StorySeekHotelDesk.Create();
-                break;
-            default:
-                // Any name not listed above becomes the file name; a null name leaves the file
-                // name null.
+            Func<StorySeekRoomDto> createFixedRoom;
+            if (_Name != null && FixedRoomFactories.TryGetValue(_Name, out createFixedRoom)) {
+                _CurrentRoomDto = createFixedRoom();
+            } else {
+                // Any name not in FixedRoomFactories becomes the file name; a null name leaves the
+                // file name null.
                 EventObjectInfoSqliteFileName = value;
-                break;
             }
         }
     }
